Every code coverage sample notification goes straight to the trace control, including those that announce further data to follow. A large coverage transfer therefore makes the control react to each partial step, though some users only care about the finished result. CodeCoverageEvents should offer a choice, off by default, to pass on only the closing notification of such a series, without losing the sample counts announced before it.

NotifyCodeCoverageSamplesAvailable passes lNoOfSamples and bFurtherDataFollow directly to InvokeNewCodeCoverageSamplesAvailable on the control. The flag already says whether a notification is an intermediate one, but the relay makes no use of it. The control creates the relay with itself as argument and builds CodeCoverageSamplesAvailableArgs either with a count of 0 or from the coverage service, so each intermediate notification probably costs a result object and a new data set that the next one soon replaces.

I want the choice in the relay because both values arrive there before any work is done for them. Consumers could test FurtherDataFollow on the args instead, but by then the result object has already been fetched. A settable Boolean property keeps the constructor as it is, so the control's existing construction still compiles, and the default of false keeps today's forwarding. The header says each callback is forwarded unchanged, which stops being true once the option is on, so that sentence has to change too.

Simply dropping intermediate notifications would be wrong, because the closing one may carry a count of 0. The control has a path that builds args with 0 ranges, probably chosen when no samples are announced, and a finished transfer could then look empty. So I add up the held counts and deliver them with the closing notification. Take the sequence (100, true), (50, true), (0, false). At present the control gets exactly those three calls. With the option on it gets a single call, (150, false). With the option off it still gets the three calls, since nothing is ever held and adding a held count of 0 changes nothing.

The option may be switched off halfway through a series. If (100, true) has been held and the option is then cleared, a following (50, true) is forwarded at once as (150, true), so the held samples are still announced. I reset the held count before calling the control, so that a notification arriving during that call does not count the same samples again. A series that never closes delivers nothing while the option is on, and its count carries over into the next notification that is forwarded; the property comment should say that held counts are added to the next forwarded notification. The report and settings callbacks are unaffected.

Two assumptions need checking against the coverage service before anyone turns this on: that each count covers only its own notification rather than a running total, and that the result object fetched at the end covers the whole series. Tests should pin down the three-step sequence with the option off and on, a lone (20, false) arriving as it is in both modes, the switch-off case, and a second series starting again from zero after the first has closed.

@@ -1,7 +1,9 @@
 /*
  * Relays code coverage notifications from UDELib to a TraceCoverageCtrl, and packages coverage
  * results for the consumers of those notifications. CodeCoverageEvents forwards each callback,
- * unchanged, to the control passed to its constructor. CodeCoverageSamplesAvailableArgs can be
+ * unchanged, to the control passed to its constructor, unless FinalSamplesOnly is set: sample
+ * notifications that announce further data are then held back and their sample counts are added
+ * to the next one that is forwarded. CodeCoverageSamplesAvailableArgs can be
  * built with only a range count, or from a coverage service, in which case it takes the service's
  * result object, reads its range count and wraps it in a CodeCoverageDataSet. When the args are no
  * longer needed, ReleaseReferences must be called so that the result object is freed by the parent
@@ -22,9 +24,38 @@
       _TraceCtrl = TraceCtrl;
     }
 
+    private Boolean _bFinalSamplesOnly = false;
+    private Int32 _iNoOfHeldSamples = 0;
+
+    /// <summary>
+    /// If true, sample notifications with further data to follow are not forwarded to the control.
+    /// Their sample counts are added to the next notification that is forwarded, also if this
+    /// option is switched off in between. The default is false.
+    /// </summary>
+    public Boolean FinalSamplesOnly
+    {
+      get
+      {
+        return _bFinalSamplesOnly;
+      }
+      set
+      {
+        _bFinalSamplesOnly = value;
+      }
+    }
+
     public void NotifyCodeCoverageSamplesAvailable(Int32 lNoOfSamples, Boolean bFurtherDataFollow)
     {
-      _TraceCtrl.InvokeNewCodeCoverageSamplesAvailable(lNoOfSamples, bFurtherDataFollow);
+      if (_bFinalSamplesOnly && bFurtherDataFollow)
+      {
+        _iNoOfHeldSamples += lNoOfSamples;
+        return;
+      }
+
+      // reset before the call, the control may cause further notifications
+      Int32 iNoOfSamples = _iNoOfHeldSamples + lNoOfSamples;
+      _iNoOfHeldSamples = 0;
+      _TraceCtrl.InvokeNewCodeCoverageSamplesAvailable(iNoOfSamples, bFurtherDataFollow);
     }
 
     public void NotifyCodeCoverageHTMLReportAvailable(String wszHTMLReportFilePath)
